Staff records hold a gender as a `CommonMethods.Gender` value, but the shared gender table only knows codes and full names as strings. Nothing in `CommonMethods` connects the two, so any caller that reads or stores a code, or displays an enum value, has to write its own mapping. Callers should be able to go from a code or a `GenderInfo` row to the enum value, and from the enum value to its code and full name. A blank code should count as Unspecified, an unknown code as None, and None should have neither code nor name. Existing lookups must return what they return today.

The class holds two descriptions of gender that never meet. One is the `Gender` enum with None, Male, Female and Unspecified. The other is the list built by `Genders`, whose rows carry a code, the same code again as `GenderString`, and a full name. The rows contain strings only, and the one lookup, `GetGenderByGenderChar`, takes a string and gives back a string.

That matters because the enum is what the domain objects use: a staff record has a property of type `CommonMethods.Gender`. Code that loads an "F" from somewhere and wants to fill that property gets "Female" from the shared lookup and then has to interpret that text itself. The opposite direction is no better, since the full names are private constants and no member accepts an enum value. Each such caller would probably end up with its own small switch, and those switches can drift apart.

The shortcut the code suggests is to lean on the enum member names, because "Male" happens to be both the full name and the member name. I don't want that. The full name is display text and the member name is an identifier, and tying them together means that changing the wording of one silently breaks parsing of the other. An explicit pairing costs a few lines and states the intent.

So I make one private table, `cGenderTable`, in which each entry pairs an enum value with its `GenderInfo` row. Everything else reads from it. Adding a fourth gender then means one new enum member, its constants and one table entry, with no separate switch for each direction. A small helper, `CreateGenderRow`, fills both `GenderChar` and `GenderString` from the same argument, which preserves the way the present rows repeat the code.

I also considered putting the enum value into `GenderInfo` as a fourth settable property, but it sits badly with the struct's contract. Two rows are equal when their three strings match. A caller who builds a row from strings would either stop being equal to the table's row, or be equal to it while reporting a different enum value. A new public property could also surface wherever rows are serialised or bound, which I would have to check. A method, `ToGender`, that derives the value from `GenderChar` avoids all of this: equal rows have equal codes, so they give equal answers.

There is a naming trap here. Inside `GenderInfo`, `Gender` is already the string property holding the full name, while in the outer class it is the enum. I spell the return type of `ToGender` as `CommonMethods.Gender` so nobody has to work out which is meant, and the struct's comment gets a sentence saying the property is the full name.

For codes, `GetGenderValue` has to choose what blank and unknown inputs mean, and the existing lookup already settles most of it. It gives "Unspecified" for null or empty and null when nothing matches. The enum counterpart is Unspecified for blank and None for no match. Returning None for blank is tempting, but then the same empty code would be shown as "Unspecified" by one lookup and classified as None by another, which is the kind of disagreement this work is meant to prevent.

The None result for an unknown code comes from `SingleOrDefault` returning the enum's zero value. That is a real dependency on None being 0, which the enum declares explicitly, so I note it beside the query and describe None's role in the enum's own comment. The codes are distinct, so the query never sees two matches.

With the enum in the middle, `GetGenderByGenderChar` becomes `GetGenderName(GetGenderValue(gender))`. Take "f": today it is upper-cased to "F", matches the second row and yields "Female". Under the new lines "F" gives `Gender.Female`, whose row again yields "Female". The gain is that the same input now also gives the enum value directly.

Take "X": today no row matches, and `SingleOrDefault` over strings returns null. In the new form `GetGenderValue` returns None, the table has no entry for None, and `GetGenderName` returns null. An empty string yields "Unspecified" today through the initial value of `result`; afterwards it yields `Gender.Unspecified` and then the same text from the table. The upper-casing still uses `ToUpper`, so matching does not change, and the parameter keeps its name for anyone passing it by name.

`GetGenderChar` and `GetGenderName` return null for None, and likewise for an integer cast to an enum value that does not exist. I prefer that to inventing "U" for None, because it would turn "nothing was set" into a statement that the gender is unspecified. The consequence is a round trip that is not symmetrical: None gives a null code, and a null code reads back as Unspecified. That follows from the existing rule for blanks, so I document it on `GetGenderChar` instead of hiding it.

`Genders` must keep handing out a list the caller may alter. Selecting the rows and calling `ToList` gives a new list on every read, and since `GenderInfo` is a struct, each element is a copy. Changing or clearing a returned list cannot reach `cGenderTable`. The order stays male, female, unspecified because the table is written in that order, and the count stays at three because None has no entry.

Several comments stop being accurate and need to move along. The upper-case requirement on the code constants now belongs to `GetGenderValue`, the full names are reachable through one more method, and the header should describe a fixed table whose rows are copied, not one rebuilt on each read. The header should also mention the conversions, since that is where someone would look before writing another switch.

Existing tests already pin "m", the empty string, "X" and the row count, and they should hold unchanged. New ones should check that each of the three named values survives the trip through `GetGenderChar` and `GetGenderValue`, that lower-case codes work, that null and empty give Unspecified, that "X" gives None, and that None has neither code nor name. One more should confirm that the rows from `Genders` convert through `ToGender` to Male, Female and Unspecified in that order, and that clearing one returned list leaves the next read intact.

@@ -1,7 +1,9 @@
 /*
  * Holds shared lookups for gender codes, display languages and the statistic kind of a memorised
- * report. Gender data is a small table of GenderInfo values, rebuilt on every read of Genders,
- * which GetGenderByGenderChar searches to turn a code into a full name. GetMainLanguages and
+ * report. Gender data is one fixed table pairing each named Gender value with a GenderInfo row;
+ * Genders copies its rows into a new list on every read, while GetGenderValue, GetGenderChar and
+ * GetGenderName move between codes, enum values and full names. GetGenderByGenderChar combines two
+ * of them to turn a code into a full name. GetMainLanguages and
  * DefaultLanguage both expose the same default language code. GetMemorizedStatisticType reads a
  * numeric NTYPE property from a MemorizedReport and maps it to a KindOfStatistics, falling back to
  * ShiftSegment.
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Codes stored in both GenderChar and GenderString of the table rows;
-        /// GetGenderByGenderChar compares upper-cased input against them, so these must stay upper
+        /// GetGenderValue compares upper-cased input against them, so these must stay upper
         /// case to be found.
         /// </summary>
         public const string cGenderMaleChar = "M";
@@ -24,8 +26,8 @@
         public const string cGenderUnspecifiedChar = "U";
 
         /// <summary>
-        /// Full names returned by GetGenderByGenderChar; being private, callers reach them only
-        /// through Genders or that method.
+        /// Full names returned by GetGenderName and GetGenderByGenderChar; being private, callers
+        /// reach them only through Genders or those methods.
         /// </summary>
         private const string cGenderMale = "Male";
         private const string cGenderFemale = "Female";
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// None is the zero value, so a default Gender is None rather than any of the three named
-        /// values.
+        /// values. It has no row in the gender table, hence neither a code nor a full name, and
+        /// GetGenderValue returns it for an unknown code.
         /// </summary>
         public enum Gender
         {
@@ -45,13 +48,22 @@
 
         /// <summary>
         /// One row of the gender table; two values are equal only when all three strings match
-        /// ordinally.
+        /// ordinally. The Gender property is the full name; ToGender gives the enum value.
         /// </summary>
         public struct GenderInfo : System.IEquatable<GenderInfo>
         {
             public string GenderChar { get; set; }
             public string GenderString { get; set; }
             public string Gender { get; set; }
+
+            /// <summary>
+            /// Looks up the enum value from GenderChar alone, by the same rules as GetGenderValue,
+            /// so equal rows always give the same value.
+            /// </summary>
+            public CommonMethods.Gender ToGender()
+            {
+                return GetGenderValue(this.GenderChar);
+            }
 
             /// <summary>
             /// Joins the three strings with a dot, e.g. "M.M.Male", and hashes that text, so equal
@@ -89,6 +101,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Ties each named Gender to its code and full name, in the order Genders lists them. Every
+        /// gender lookup reads this table; the rows are structs, so callers only ever get copies.
+        /// </summary>
+        private static readonly KeyValuePair<Gender, GenderInfo>[] cGenderTable =
+        {
+            CreateGenderRow(Gender.Male, cGenderMaleChar, cGenderMale),
+            CreateGenderRow(Gender.Female, cGenderFemaleChar, cGenderFemale),
+            CreateGenderRow(Gender.Unspecified, cGenderUnspecifiedChar, cGenderUnspecified)
+        };
+
+        private static KeyValuePair<Gender, GenderInfo> CreateGenderRow(Gender gender, string genderChar, string genderName)
+        {
+            return new KeyValuePair<Gender, GenderInfo>(
+                gender,
+                new GenderInfo { GenderChar = genderChar, GenderString = genderChar, Gender = genderName });
+        }
+
         /// <summary>
         /// Code paired with the first entry of GetMainLanguages and returned by DefaultLanguage.
         /// </summary>
@@ -111,20 +142,49 @@
             get { return cDefaultLanguageCode; }
         }
 
+        /// <summary>
+        /// Turns a stored code into its Gender. A null or empty code yields Unspecified; any other
+        /// input is upper-cased and matched, so "f" yields Female, while an unknown code such as
+        /// "X" yields None.
+        /// </summary>
+        public static Gender GetGenderValue(string genderChar)
+        {
+            if (string.IsNullOrEmpty(genderChar)) return Gender.Unspecified;
+
+            string upperChar = genderChar.ToUpper();
+            // The three codes are distinct, so SingleOrDefault sees at most one match; with no
+            // match it returns the zero value, which is None.
+            return cGenderTable.Where(row => row.Value.GenderChar == upperChar)
+                               .Select(row => row.Key)
+                               .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Code to store for a Gender, or null for None, which has no code. Passing that null back
+        /// to GetGenderValue yields Unspecified, so None does not survive the round trip.
+        /// </summary>
+        public static string GetGenderChar(Gender gender)
+        {
+            return cGenderTable.Where(row => row.Key == gender)
+                               .Select(row => row.Value.GenderChar)
+                               .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Full name to display for a Gender, such as "Male", or null for None.
+        /// </summary>
+        public static string GetGenderName(Gender gender)
+        {
+            return cGenderTable.Where(row => row.Key == gender)
+                               .Select(row => row.Value.Gender)
+                               .SingleOrDefault();
+        }
+
         public static string GetGenderByGenderChar(string gender)
         {
             // A null or empty argument yields "Unspecified", while any other input yields a full
             // name such as "Male", or null when no entry matches.
-            string result = cGenderUnspecified;
-            if (!string.IsNullOrEmpty(gender))
-            {
-                // The input is upper-cased first, so "f" matches the F row and yields "Female";
-                // the three codes are distinct, so SingleOrDefault sees at most one match.
-                result = Genders.Where(genderInfo => genderInfo.GenderChar == gender.ToUpper())
-                                .Select(genderInfo => genderInfo.Gender)
-                                .SingleOrDefault();
-            }
-            return result;
+            return GetGenderName(GetGenderValue(gender));
         }
 
         /// <summary>
@@ -135,12 +195,7 @@
         {
             get
             {
-                return new List<GenderInfo>
-                {
-                    new GenderInfo { GenderChar = cGenderMaleChar, GenderString = cGenderMaleChar, Gender = cGenderMale },
-                    new GenderInfo { GenderChar = cGenderFemaleChar, GenderString = cGenderFemaleChar, Gender = cGenderFemale },
-                    new GenderInfo { GenderChar = cGenderUnspecifiedChar, GenderString = cGenderUnspecifiedChar, Gender = cGenderUnspecified }
-                };
+                return cGenderTable.Select(row => row.Value).ToList();
             }
         }
 
